The land counts on the fertiliser device dashboard can be out of date. If the land list is requested again before an earlier answer has arrived, whichever answer comes last wins, so older counts can replace newer ones, and an outdated failure can raise an alert over good data. Also, when the server reports success without any land list, the previous counts stay on screen as if still true.

The three counts should follow the most recent request only, with superseded answers and failures ignored silently, and a successful answer without a list should show 0 in all three. Operators rely on these numbers.

RequestSFJLandData awaits GetWaterFertilizerLandsAsync and then acts on whatever comes back, with nothing tying an answer to the moment it was asked for. The method is public and probably runs each time the page appears, so opening a child page and coming quickly back on a slow connection is enough to have two requests in flight. Network answers have no guaranteed order, and the last one to finish writes the labels even when it was the first one sent.

Take two overlapping calls. The first is slow; the second returns quickly with one water land, two low and none high, so the labels read "1", "2" and "0". Then the first answer arrives with four water lands and nothing else, and the present lines put "4", "0" and "0" on screen. Those figures are older than the ones they replace, and nothing tells the operator so. With the new lines the first call holds number 1 while m_landRequestNo is already 2, so it returns before reading the status and the labels stay at "1", "2" and "0".

The same race affects messages. If the first call throws after the second has succeeded, the catch block raises the weak-network alert although the counts are current. A non-zero Status from an old answer likewise shows its Msg. I therefore want the check directly after the await, which covers both the counts and the server message, and once more in the catch block, because an exception skips the first check. One consequence is that a superseded null response now leaves quietly instead of failing on response.Status, so the comment in the catch block has to say that.

The second fault sits in the success branch. When Status is 0 and Result is null, neither the label assignments nor an alert run, and the existing comment says as much: the labels keep their previous text. If they read "3", "1" and "2" from an earlier load, they still do after an answer that lists no lands at all. A null list alongside a success status most plausibly means the device has no lands, so "0" in each label is the honest display. An unsuccessful Status is different: the counts are then unknown, so the labels stay alone and the alert speaks.

For the ordering I prefer a plain counter to the alternatives. A busy flag that refuses a second call while one is running would keep the older answer and throw away the fresher one, which is backwards. Cancelling the earlier call would need a token accepted by the API client, and I would have to check whether it offers that. Comparing device ids does not help either, because m_deviceId is the same for both calls on one page. The increment happens before the await and the comparison after it; as long as the method is started on the UI thread, as it probably always is, the continuation resumes there too, so no lock is needed.

There is a trade-off. If the newest request fails and an older one succeeds afterwards, the older answer is still dropped and the labels keep what they had. I accept that: the user has already been alerted about the newest request, and the rule that only the latest request may touch the page stays easy to reason about. Tracking the last displayed number separately would rescue that case at the price of a second piece of state.

Two branches now write the same three labels, so I move the assignments into one small private method that takes the counts in the order water, low, high. That keeps the zero case from drifting away from the normal one. The signature of RequestSFJLandData is unchanged, and the callers that open this page with a device name and id are unaffected.

A test should complete two calls in reverse order and check that the labels hold the second answer, then let the first call fail late and check that no alert appears. It should also load non-zero counts, follow them with Status 0 and a null Result, and expect "0" three times. A lone failing call must still alert.

@@ -31,6 +31,11 @@
         private bool m_disposed; // 资源是否释放
         private int m_deviceId; // 设备id
         private string m_name; //设备名称
+        /// <summary>
+        /// Number of the most recent land list request. Only the request that still holds this
+        /// number may change the labels or show an alert.
+        /// </summary>
+        private int m_landRequestNo; // 地块请求序号
 
         /// <summary>
         /// 构造函数
@@ -81,16 +86,20 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task RequestSFJLandData()
         {
+            // Taken before the await, so a later call makes this one outdated.
+            int requestNo = ++m_landRequestNo;
             try
             {
                 // The request is keyed by the device id passed to the constructor. Any exception
-                // here or in the label updates below ends in the generic network alert.
+                // here or in the label updates below ends in the generic network alert, unless a
+                // newer request has started.
                 var response = await ApiClient.GetInstance().GetWaterFertilizerLandsAsync(m_deviceId);
 
+                // Answers can arrive out of order. An outdated one must not replace newer counts.
+                if (requestNo != m_landRequestNo) return;
 
                 // A Status of 0 means success, and any other value shows the server's Msg. If
-                // Status is 0 but Result is null, no alert is shown and the labels keep their
-                // previous text.
+                // Status is 0 but Result is null, the device has no lands and every count is 0.
                 if (response.Status == 0)
                 {
                     SFJLand[] result = response.Result;
@@ -115,11 +124,10 @@
                         }
                         // A land with none of the lowest three bits set adds to no label, so the
                         // three counts can sum to less than the result length.
-                        lbl_land_water.Text = landLevel_water.Count + "";
-                        lbl_land_lowtemp.Text = landLevel_low.Count + "";
-                        lbl_land_hightemp.Text = landLevel_hight.Count + "";
+                        ShowLandCounts(landLevel_water.Count, landLevel_low.Count, landLevel_hight.Count);
                         return;
                     }
+                    ShowLandCounts(0, 0, 0);
                 }
                 else
                 {
@@ -129,9 +137,24 @@
             catch (Exception)
             {
                 // A null response also ends here, because reading response.Status throws, so it
-                // shows the same weak-network message.
+                // shows the same weak-network message. An outdated request fails silently,
+                // because the newer one reports its own outcome.
+                if (requestNo != m_landRequestNo) return;
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+        }
+
+        /// <summary>
+        /// 显示各状态的地块数量
+        /// </summary>
+        /// <param name="water"></param>
+        /// <param name="low"></param>
+        /// <param name="high"></param>
+        private void ShowLandCounts(int water, int low, int high)
+        {
+            lbl_land_water.Text = water + "";
+            lbl_land_lowtemp.Text = low + "";
+            lbl_land_hightemp.Text = high + "";
         }
 
         /// <summary>
